The checkout result view model takes an optional list of menu items from its caller, but nothing ever happens with it. A screen that passes extra entries gets the same summary as one that passes none, with no hint that they were dropped. Entries handed over should appear on the summary, in the order given, after the price breakdown and before the contact block, set apart from both by the usual gap. When no list or an empty one is passed, the summary must look exactly as it does now, without a stray gap.

The constructor of DordalioCiboCheckOutResultViewModel has a last parameter, items, which is a nullable List of MenuItem defaulting to null. The body copies the check-in data, the checkout data and the ticket into fields, but items is not among them, and the code that fills _menuItems works only with models it creates itself. The parameter is therefore a promise in the signature that the class does not keep. A caller who supplies entries gets no exception and no visible effect, which is the worst way to learn that an argument is ignored.

There are two honest ways out: remove the parameter or make it work. Removing it would break existing calls, since TestViewModel passes five arguments with null as the last one. Making it work keeps the signature as it stands and gives the argument the meaning its name and type suggest. I go that way, and I leave the parameter name alone so that named arguments keep compiling as well.

The next question is where the entries belong. The summary opens with a completion header, continues with the trip overview and the price breakdown, and closes with the contact block. Putting foreign entries at the very top would push the completion message away from its place, and putting them after the contact block would bury them below what is clearly the closing element. Between price and contact they read as further detail on the finished trip, and the contact block stays last. I add no heading of my own, because I have no fitting text for arbitrary entries, and a caller who wants a heading can include one in the list.

I keep the list in a readonly field next to the other constructor values, which matches how the class already hands its input to SetupDatasource. The field is read only while the summary is being filled, and that happens inside the constructor. The entries are added one by one to _menuItems, so the caller's list is never modified, and entries that the caller adds to it afterwards do not show up. For a summary that is built once, that is the behaviour I want.

Spacing needs some care. Today a placeholder with Spacing 25 sits between the price listing and the contact block. With extra entries there must be one such gap before them and one after, but without entries there must still be just one. I therefore let the new section bring its own leading gap and return early when the list is null or has a Count of 0. The gap in front of the contact block stays unconditional. Since the same placeholder construction would then appear four times, I move it into one small helper, and the explanation of what the placeholders are for moves with it.

Take a call with a list of two entries, A and B. Under the present lines the end of the summary is price listing, gap, contact block, and A and B are gone. Under the new lines it is price listing, gap, A, B, gap, contact block. With null, as TestViewModel passes, the end is price listing, gap, contact block both before and after, and an empty list gives the same result.

One caller needs a look before this goes in. DordalioCheckInAndCheckedInViewModel also creates this view model, and whether it hands over a list still has to be checked. If it does, its entries become visible for the first time, which is the purpose of the change, but somebody should confirm that they make sense on a checkout summary. The comment at the top of the file also describes the inputs and the order of the sections, so it has to mention the additional items or it becomes wrong.

A test should pin down the tail of the list in three cases: null, an empty list, and two entries. The first two should give identical sequences with a single placeholder between the price listing and the contact model. The third should have the same two instances in the given order, with a placeholder of Spacing 25 on each side. It is also worth asserting that the list passed in still holds exactly its two entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only summary screen shown after a checkout from the given check-in data,
- * checkout data and ticket. The constructor stores these values and wires the back command to
- * dismiss this dialog. It then fills a private item list once, in a fixed order: spacing, a
- * completion header, spacing, an overview section with the trip data, a price breakdown section,
+ * checkout data, ticket and optional additional items. The constructor stores these values and
+ * wires the back command to dismiss this dialog. It then fills a private item list once, in a
+ * fixed order: spacing, a completion header, spacing, an overview section with the trip data, a
+ * price breakdown section, the additional items (with spacing before them, only if there are any),
  * spacing and a contact block. The list is then wrapped as the MenuItems data source.
  */
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private readonly CiboCheckInData? _checkInData;
         private readonly CiboCheckOutData? _checkOutData;
         private readonly CiboTicket? _ciboTicket;
+        // Entries supplied by the caller; read only while the list is being filled.
+        private readonly List<MenuItem>? _additionalItems;
         private readonly ObservableList<MenuItem> _menuItems = new ObservableList<MenuItem>();
 
         public DordalioCiboCheckOutResultViewModel(IAppContext app, CiboCheckInData? checkInData, CiboCheckOutData? checkOutData, CiboTicket ciboTicket, List<MenuItem>? items = null)
@@ -39,6 +42,7 @@
             _checkInData = checkInData;
             _checkOutData = checkOutData;
             _ciboTicket = ciboTicket;
+            _additionalItems = items;
             BackImage = CommonImageRessource.ICON_NAV_BACK;
             BackCommand = new AsyncCommand(async () => await App.Presenter.DismissDialogAsync(this));
             // The list is filled before MenuItems wraps it, so the data source starts with its
@@ -56,16 +60,38 @@
             var priceData = new CiboPriceListingModel(_checkOutData);
             var messageModel = new CiboContactModel();
 
-            // Placeholder items with Spacing 25 act as vertical gaps between the sections.
-            _menuItems.Add(new StyledPlaceholderMenuItem(CoreApp) { Spacing = 25 });
+            AddSpacing();
             _menuItems.Add(header);
-            _menuItems.Add(new StyledPlaceholderMenuItem(CoreApp) { Spacing = 25 });
+            AddSpacing();
             _menuItems.AddRange(CiboUiHelper.CreateHeaderWithPlaceholder(headerTitle: CoreApp.Current.GetResString(DordalioText.CIBO_OVERVIEW)));
             _menuItems.Add(tripData);
             _menuItems.AddRange(CiboUiHelper.CreateHeaderWithPlaceholder(headerTitle: CoreApp.Current.GetResString(DordalioText.CIBO_TRAVEL_PRICE_BREAKDOWN_DESCRIPTION)));
             _menuItems.Add(priceData);
+            AddAdditionalItems();
+            AddSpacing();
+            _menuItems.Add(messageModel);
+        }
+
+        // Adds the caller's entries in the given order. The section brings its own leading gap, so
+        // nothing at all is added when there are no entries.
+        private void AddAdditionalItems()
+        {
+            if (_additionalItems == null || _additionalItems.Count == 0)
+            {
+                return;
+            }
+
+            AddSpacing();
+            foreach (var item in _additionalItems)
+            {
+                _menuItems.Add(item);
+            }
+        }
+
+        // Placeholder items with Spacing 25 act as vertical gaps between the sections.
+        private void AddSpacing()
+        {
             _menuItems.Add(new StyledPlaceholderMenuItem(CoreApp) { Spacing = 25 });
-            _menuItems.Add(messageModel);
         }
     }
 }
